The TRACKING table description gives each column name its own string, but the set of data columns exists only as arguments inside the protected setup of the table. Code that wants to go through the columns, or check that a name it was given belongs to TRACKING, has to retype the list, and that copy can drift from the real one. Callers should be able to read the data columns in creation order, without being able to alter them, and ask whether a name is one of the table's own columns, ignoring case. Tables must still get the same columns in the same order.

SetDescription passes thirteen names to base.CreateColumn, from TRK_NAM to TRK_ROL_NUM, and then passes TRK_ID to CreateKey. Those arguments are the only place where the data columns appear together as an ordered set. The constants in Fields give each name a shared spelling, but a group of constants cannot be enumerated without reflection. The comment above Fields already admits the cost inside this class: a new column needs a constant and also an entry in the CreateColumn call.

The gap matters to any caller that handles column names as values. A form in the program, for example, assigns Tracking_Table.Description.Fields.TRK_NAM to a Champ property and TRK_ID to ChampCle. That works well when the name is fixed at compile time. A caller that receives the name from elsewhere, or wants to offer every data column, has nothing to consult and must write its own list of thirteen names.

I want the list to become public data that SetDescription itself consumes. Publishing a second list beside the existing arguments would be a smaller change, but it would create the very duplication that callers suffer from today, only inside one class. With a single DataColumns list, what callers read and what the table creates come from the same source. The maintenance rule remains a constant plus one entry, except that the entry now goes into DataColumns, so the comment above Fields has to say that.

I put DataColumns in Description, next to Fields and not inside it. Fields then keeps holding nothing but string constants, which is safer if anything reflects over it, and the list reads as a property of the table. Reflecting over Fields to build the list would save typing, but it would mix TRK_ID in with the data columns. It would also make the creation order depend on the order in which reflection returns members, which .NET does not guarantee.

The list is a ReadOnlyCollection over an array that nothing else references, because a public static array could be modified by any caller and would then change every table described afterwards. For the same reason SetDescription passes DataColumns.ToArray() to CreateColumn. Today each call builds a fresh argument list, and a copy preserves that even if the base class keeps or modifies the array it receives. CreateColumn takes thirteen strings in one call, so it is probably declared with a params array, and a string array should bind to it directly; the build will confirm that.

The membership question needs a small method, IsColumn, because DataColumns deliberately leaves out the key. Asking the list alone about TRK_ID would answer false, although TRK_ID is plainly a column of TRACKING. IsColumn therefore compares the name with Fields.TRK_ID first and then searches DataColumns. It ignores case with an ordinal comparison, which is close to how ADO.NET resolves a column by name and does not depend on the user's culture.

Some inputs show the difference. For "trk_nam", a caller today can only compare against constants one at a time, and an ordinary == with Fields.TRK_NAM gives false; IsColumn("trk_nam") gives true. IsColumn("TRK_ID") is true through the key comparison, while IsColumn("TRK_COLOR") is false. A null name also gives false, since neither comparison throws on null. For the table itself, CreateColumn receives TRK_NAM first and TRK_ROL_NUM thirteenth, both before and after the change.

The columns added by CreateAllStandardColumn are a boundary I need to state openly. Their names come from the base class, so IsColumn answers false for them, and its comment says so; copying those names here would start another list that can drift. Initialisation order is not a concern either. SetDescription probably runs from the base constructor, but DataColumns is a static field of a nested class built only from constants, so it is ready on first access whatever the state of the instance.

A test should pin the exact sequence of DataColumns, all thirteen names in order, because that sequence now decides how the table is built. It should also check that TRK_ID is absent from DataColumns yet accepted by IsColumn, that a lower-case name is accepted, and that an unknown name and null are refused. If the base class lets a test read the columns of an empty Tracking_Table, comparing them with DataColumns would cover the call to CreateColumn as well. The existing constants keep their names and values, so code that uses them today needs no change.

@@ -2,10 +2,14 @@
  * Describes the TRACKING table to the Table base class: it names the table, sets TRK_ID as the
  * identifier column, adds thirteen data columns and the standard columns, and hands saving to
  * Tracking_Factory. The nested Description constants give callers and SetDescription one shared
- * spelling of each name. One constructor wraps an SP_DataTable that has already been loaded, and
- * the other starts from the base class's parameterless state.
+ * spelling of each name, and Description.DataColumns gives them one shared list of the data
+ * columns. One constructor wraps an SP_DataTable that has already been loaded, and the other
+ * starts from the base class's parameterless state.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Linq;
 
 namespace NormeLin.Base.Tracking
 {
@@ -23,8 +27,8 @@
 
             /// <summary>
             /// Fourteen column names. SetDescription sends TRK_ID to CreateKey and the other
-            /// thirteen to CreateColumn, so a new column needs both a constant here and an entry in
-            /// that call.
+            /// thirteen to CreateColumn through DataColumns, so a new column needs both a constant
+            /// here and an entry in DataColumns.
             /// </summary>
             public static class Fields
             {
@@ -43,6 +47,37 @@
                 public const string TRK_PRICE = "TRK_PRICE";
                 public const string TRK_ROL_NUM = "TRK_ROL_NUM";
             }
+
+            /// <summary>
+            /// The thirteen data columns, in the order SetDescription creates them. TRK_ID is not
+            /// in the list because it is the key.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DataColumns = new ReadOnlyCollection<string>(new string[]
+            {
+                Fields.TRK_NAM,
+                Fields.CPY_ID,
+                Fields.CRT_ID,
+                Fields.STA_ID,
+                Fields.DLD_ID,
+                Fields.TRK_QTY,
+                Fields.TRK_LENGTH,
+                Fields.TRK_WIDTH,
+                Fields.TRK_WEIGHT,
+                Fields.TRK_STATUS,
+                Fields.TRK_CMT,
+                Fields.TRK_PRICE,
+                Fields.TRK_ROL_NUM
+            });
+
+            /// <summary>
+            /// True when name is TRK_ID or one of DataColumns, ignoring case. The columns added by
+            /// CreateAllStandardColumn are not covered.
+            /// </summary>
+            public static bool IsColumn(string name)
+            {
+                return string.Equals(name, Fields.TRK_ID, StringComparison.OrdinalIgnoreCase)
+                    || DataColumns.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         public Tracking_Table(SP_DataTable dt) : base(dt) { }
@@ -50,7 +85,8 @@
 
         /// <summary>
         /// Sets nomTable and sChampId before creating any column, so both are in place when
-        /// CreateColumn, CreateKey and CreateAllStandardColumn run.
+        /// CreateColumn, CreateKey and CreateAllStandardColumn run. CreateColumn gets its own copy
+        /// of Description.DataColumns.
         /// </summary>
         protected override void SetDescription()
         {
@@ -58,20 +94,7 @@
 
             //les store procedures doivent être conforme à la table ou comportés ce qu'il faut ( HEATS_TEXT par exemple comme dans un select story classique )
             sChampId = Tracking_Table.Description.Fields.TRK_ID;
-            base.CreateColumn(
-                Tracking_Table.Description.Fields.TRK_NAM,
-                Tracking_Table.Description.Fields.CPY_ID,
-                Tracking_Table.Description.Fields.CRT_ID,
-                Tracking_Table.Description.Fields.STA_ID,
-                Tracking_Table.Description.Fields.DLD_ID,
-                Tracking_Table.Description.Fields.TRK_QTY,
-                Tracking_Table.Description.Fields.TRK_LENGTH,
-                Tracking_Table.Description.Fields.TRK_WIDTH,
-                Tracking_Table.Description.Fields.TRK_WEIGHT,
-                Tracking_Table.Description.Fields.TRK_STATUS,
-                Tracking_Table.Description.Fields.TRK_CMT,
-                Tracking_Table.Description.Fields.TRK_PRICE,
-                Tracking_Table.Description.Fields.TRK_ROL_NUM);
+            base.CreateColumn(Tracking_Table.Description.DataColumns.ToArray());
             base.CreateKey(Tracking_Table.Description.Fields.TRK_ID);
             base.CreateAllStandardColumn();
         }
